Several product messages reach the user with mistakes in the Portuguese. Some lack an accent ("Maximo", "obrigatorio") or use the spelling "caracter". The two forbidden-sale messages have the wrong agreement ("Não é permitido a venda"), the unknown-code message reads "esse código digitado", and the message for products not found starts in lower case. Others stop without a final period, while similar messages have one. These sentences go straight to shop staff, so they should read as correct, complete sentences. Keep every constant name and the meaning of each message, so that calling code still compiles.

These constants hold the finished sentences for product registration, sales and import, so whatever is wrong in a literal is wrong wherever it is shown. There is no logic between the value and the reader that could repair it. The defects fall into a few groups: missing accents, the spelling "caracter", wrong agreement, one odd phrase, one sentence without a capital, and sentences that simply stop without punctuation.

The spelling group is the clearest. MAXIMO_COMBINACOES_INVALIDO says "Maximo de combinações inválido.", which accents two words and misses the first. ImportProdutoCodigoObrigatorio has "obrigatorio", while NOME_PRODUTO_OBRIGATORIO spells the same word "obrigatório". The two separator prompts and CARACTER_IMPORTACAO_PRODUTO_NAO_PODE_SER_IGUAIS use "caracter", where the standard singular is "caractere". In the last of these the singular subject also sits badly with "não podem ser iguais", so I want a plural subject there: "Os caracteres de importação de produto e de código não podem ser iguais."

VENDA_INSUMO and VENDA_COUVERT share a grammar error. With the article in "a venda", the participle has to agree, so "Não é permitido a venda de insumos!" becomes "Não é permitida a venda de insumos!", and the couvert text follows. Their exclamation marks are a valid ending, so I leave them alone. CODIGO_NAO_ENCONTRADO mixes a demonstrative with a participle in "esse código digitado"; "o código digitado" says the same thing naturally.

The missing period affects more entries: CODIGO_NAO_ENCONTRADO, ESTOQUE_INSUFICIENTE, LINHA_INVALIDA, the equal-characters text, the two tributary unit texts, PRODUTO_COM_FATOR_E_DIMENSAO, NOME_PRODUTO_OBRIGATORIO and CodigoPrincipalInvalido. Their neighbours, such as PRODUTO_SEM_ADICIONAIS and VENDA_DIMENSAO_SOMENTE_FRACIONADO, do end in one. For example, a sale that runs out of stock yields "Produto não possui estoque suficiente" today and will yield "Produto não possui estoque suficiente." afterwards. An invalid main code goes from "Código principal inválido" to "Código principal inválido." in the same way.

PRODUTOS_NAO_ENCONTRADOS needs the most thought. Its value is "produtos não encontrados." and its comment openly says that it begins in lower case. That might hint at use as the tail of a longer sentence, but the period and the comment's mention of use on its own suit a standalone message too. I treat it as one and give it the capital: "Produtos não encontrados." The comment would then be false, so it has to change as well, and it should state that the text stands alone. If some caller puts a number or a name in front of it, the capital would look wrong there, so that use still has to be checked.

I considered repairing the texts at the point of display, for instance by appending a period or raising the first letter. That cannot fix accents or agreement, and it would need care around sentences that already end in an exclamation mark. Correcting the literals is simpler and keeps the right sentence in one place. I also leave the identifiers as they are, including MAXIMO_COMBINACOES_INVALIDO and the CARACTER names. They are public, other code probably refers to them, and no user ever sees them.

Two consequences need attention. Because these are const strings, the compiler copies their values into each assembly that uses them, so dependent projects have to be rebuilt before they show the corrected sentences. Also, any code that compares a message with a hand-typed copy of the old wording, or adds its own period after one of these constants, would now behave or read differently. I expect that to be rare, but a search for the old phrases is worth doing before release.

A test should pin the exact value of the sixteen corrected constants, since a looser check would miss an accent. It is also worth asserting that each of them starts with a capital letter and ends in a period or an exclamation mark, because those are the two slips that are easiest to repeat. The constants should be referenced by their present names, which confirms at compile time that the names have survived.

@@ -12,9 +12,9 @@
         public const string PRODUTO_SEM_CLASSE_IMPOSTO = "Produto sem classe de imposto.";
         public const string PERCENTUAL_COMISSAO_INVALIDO = "Percentual de comissão inválido.";
         public const string VALOR_COMISSAO_INVALIDO = "Valor de comissão inválido.";
-        public const string MAXIMO_COMBINACOES_INVALIDO = "Maximo de combinações inválido.";
+        public const string MAXIMO_COMBINACOES_INVALIDO = "Máximo de combinações inválido.";
         public const string PRODUTO_NAO_ENCONTRADO = "Não foi possível identificar o produto selecionado.";
-        public const string CODIGO_NAO_ENCONTRADO = "Não foi possível encontrar um produto com esse código digitado";
+        public const string CODIGO_NAO_ENCONTRADO = "Não foi possível encontrar um produto com o código digitado.";
         /// <summary>
         /// Tells the user to press the up arrow to pick the grid variant; the
         /// ProducaoExceptionConstant text of the same name matches except for the period after
@@ -23,10 +23,10 @@
         public const string PRODUTO_COM_GRADE = "Produto de grade. Pressione seta para cima para escolher a grade.";
         public const string PRODUTO_SEM_GRADE = "Este produto não possui grade.";
         /// <summary>
-        /// Begins in lower case, unlike its neighbours, so it shows without a leading capital when
-        /// used on its own.
+        /// A complete sentence like its neighbours, to be shown on its own and not appended to
+        /// other text.
         /// </summary>
-        public const string PRODUTOS_NAO_ENCONTRADOS = "produtos não encontrados.";
+        public const string PRODUTOS_NAO_ENCONTRADOS = "Produtos não encontrados.";
         /// <summary>
         /// This text and PRODUTO_ADICIONAL_E_FABRICADO state exclusive product flags: by the text,
         /// being manufactured rules out being disaggregated or being an add-on.
@@ -36,18 +36,18 @@
         public const string SELECIONE_PRODUTO_FABRICACAO = "Selecione um produto para fabricação.";
         public const string TIPO_PRODUTO_INCORRETO = "O produto não pode ser adicionado pois seu tipo está incorreto.";
         public const string DESCONTO_SUPERIOR_AO_PERMITIDO = "Desconto superior ao permitido pelo cadastro do produto.";
-        public const string VENDA_INSUMO = "Não é permitido a venda de insumos!";
-        public const string VENDA_COUVERT = "Não é permitido a venda de produtos marcados como couvert!";
+        public const string VENDA_INSUMO = "Não é permitida a venda de insumos!";
+        public const string VENDA_COUVERT = "Não é permitida a venda de produtos marcados como couvert!";
         public const string PRODUTO_BLOQUEADO_PARA_VENDA = "O produto selecionado está bloqueado para movimentos de venda.";
         public const string PRODUTO_NAO_INFORMADO = "Informe o produto.";
         public const string QUANTIDADE_NAO_INFORMADA = "Informe a quantidade.";
-        public const string ESTOQUE_INSUFICIENTE = "Produto não possui estoque suficiente";
+        public const string ESTOQUE_INSUFICIENTE = "Produto não possui estoque suficiente.";
         public const string PRODUTO_SEM_ADICIONAIS = "Produto não possui adicionais.";
         public const string SELECIONE_PRODUTO = "Selecione um produto.";
         public const string SELECIONE_APENAS_UM_PRODUTO = "Selecione apenas um produto.";
         public const string EAN_INVALIDO = "EAN inválido.";
         public const string EAN_BLOQUEADO = "Já existe um produto cadastrado com esse EAN.";
-        public const string LINHA_INVALIDA = "Linha inválida";
+        public const string LINHA_INVALIDA = "Linha inválida.";
         public const string NAO_CARREGA_GRAFICO_SEM_CODIGO = "Grave ou encontre um produto para gerar os gráficos.";
         public const string COMPOSICAO_KIT_NAO_CADASTRADA = "O produto do tipo kit não tem classificações cadastradas.";
         public const string IMPRIMIR_ETIQUETA_INATIVO = "Não é possível gerar etiqueta para um produto inativo.";
@@ -63,7 +63,7 @@
         /// By the text, the product import character and the code character must differ; picking
         /// ";" for both is the case this message describes.
         /// </summary>
-        public const string CARACTER_IMPORTACAO_PRODUTO_NAO_PODE_SER_IGUAIS = "Caracter de importação de produto e código não podem ser iguais";
+        public const string CARACTER_IMPORTACAO_PRODUTO_NAO_PODE_SER_IGUAIS = "Os caracteres de importação de produto e de código não podem ser iguais.";
         /// <summary>
         /// This text and the next five cover weighing: weight confirmation only for fractional
         /// products exported to the scale, a scale code other than 0, a weight that matches the
@@ -76,13 +76,13 @@
         public const string PRODUTO_BALANCA_SEM_CODIGO = "Código do produto da balança não pode ser 0.";
         public const string PRODUTO_FORA_MARGEM_ERRO = "Peso incompatível com a etiqueta.";
         public const string EFETUE_PESAGEM = "Efetue a pesagem do produto.";
-        public const string UNIDADE_TRIBUTAVEL_OBRIGATORIA = "Unidade tributável é obrigatória";
-        public const string FATOR_UNIDADE_TRIBUTAVEL_OBRIGATORIA = "Fator da unidade tributável é obrigatório";
+        public const string UNIDADE_TRIBUTAVEL_OBRIGATORIA = "Unidade tributável é obrigatória.";
+        public const string FATOR_UNIDADE_TRIBUTAVEL_OBRIGATORIA = "Fator da unidade tributável é obrigatório.";
         /// <summary>
         /// This text and the next two state sell-by-dimension rules: no conversion factor alongside
         /// it, a fractional product is required, and it is not allowed for products sold by price.
         /// </summary>
-        public const string PRODUTO_COM_FATOR_E_DIMENSAO = "Um produto não pode ter fator de conversão e venda por dimensão ao mesmo tempo";
+        public const string PRODUTO_COM_FATOR_E_DIMENSAO = "Um produto não pode ter fator de conversão e venda por dimensão ao mesmo tempo.";
         public const string VENDA_DIMENSAO_SOMENTE_FRACIONADO = "Produtos com venda por dimensão precisam ser fracionados.";
         public const string VENDA_DIMENSAO_VENDA_POR_PRECO = "Não é permitida venda por dimensão para produtos vendidos por preço.";
 
@@ -90,17 +90,17 @@
         /// Blank lines set it apart from the neighbouring groups; it is the only required-name text
         /// in the class.
         /// </summary>
-        public const string NOME_PRODUTO_OBRIGATORIO = "Nome é obrigatório";
+        public const string NOME_PRODUTO_OBRIGATORIO = "Nome é obrigatório.";
 
         /// <summary>
         /// These two prompts ask for two separate characters: one splits the import fields, the
         /// other splits the additional codes.
         /// </summary>
-        public const string InformeCaracterUsadoSepararCampos = "Informe o caracter usado para separar os campos.";
-        public const string InformeCaracterUsadoCamposAdicionais = "Informe o caracter usado para separar os códigos adicionais.";
+        public const string InformeCaracterUsadoSepararCampos = "Informe o caractere usado para separar os campos.";
+        public const string InformeCaracterUsadoCamposAdicionais = "Informe o caractere usado para separar os códigos adicionais.";
         public const string OrigemNaoEncontrada = "Origem do produto não encontrada.";
-        public const string ImportProdutoCodigoObrigatorio = "Código do produto é obrigatorio para realizar a importação dos dados.";
-        public const string CodigoPrincipalInvalido = "Código principal inválido";
+        public const string ImportProdutoCodigoObrigatorio = "Código do produto é obrigatório para realizar a importação dos dados.";
+        public const string CodigoPrincipalInvalido = "Código principal inválido.";
         public const string SelecioneCamposAntesImportar = "Selecione os campos antes de importar.";
         /// <summary>
         /// Distinct from CodigoPrincipalInvalido above: that text reports an invalid main code,
